When someone picks times in the request popup that are not allowed, the popup only knows that the range is invalid. It cannot say whether the start is too early, the end is too late or the range is empty, and it never offers the permitted window, so the user has to guess. The popup should make each of these reasons available to its layout, together with the permitted window as readable text, and offer a one-tap way to bring the times back into that window while keeping as much of the choice as possible. Which ranges count as valid must not change.

The popup judges the chosen range in TimeValidation, which asks three questions in a single condition: does FromTime start at or after defaultFromTime, does ToTime end at or before defaultToTime, and is FromTime earlier than ToTime. The answers are folded into one boolean, IsValidTime, and whatever was known about the individual failures is gone as soon as the method returns.

That folding is the cause of the problem. A layout bound to IsValidTime can probably disable a button, but it has nothing to bind to that would mark the start picker rather than the end picker. The bounds themselves are readonly fields without a public face, so the layout cannot show the window either. The user sees a refusal with no explanation and tries times until one passes.

I want the three questions to become three separate bindable answers: the start is too early, the end is too late, the range is empty. They are independent, because more than one can be true at once. With a window of 08:00 to 12:00, a choice of 07:00 to 13:00 breaks both ends, and the popup should be able to mark both pickers. A single enumerated reason would force an order of precedence and hide one of the two faults until the other is fixed.

I make these answers computed values rather than stored ones. They depend only on FromTime, ToTime and the two bounds, so a stored copy could only go stale. There is a concrete trap here: the time setters return early when the value does not change, so a popup whose times are both 00:00 never runs TimeValidation during construction. A stored reason would sit at its default there, claiming no problem while IsValidTime is false. A computed one correctly reports an empty range.

IsValidTime itself stays a stored property with its setter, since the layout and possibly other code rely on it. Only the way TimeValidation arrives at the value changes: it becomes the conjunction of the three negated checks. Negating "at or after the lower bound" gives "before the lower bound", negating "at or before the upper bound" gives "after the upper bound", and negating "earlier than" gives "at or later than". The boundaries therefore stay inclusive and an equal start and end is still refused.

Taking the 08:00 to 12:00 window and a choice of 07:30 to 10:00, the present condition fails on its first clause and IsValidTime becomes false, with nothing more to learn. Under the new code IsValidTime is false as well, but IsFromTimeTooEarly is true while IsToTimeTooLate and IsTimeRangeEmpty are false, and AllowedTimeRange reads "08:00 - 12:00". Fitting the times then yields 08:00 to 10:00, which is valid and keeps the end the user picked.

The three checks cover every invalid range without a fourth. A start after the window's end needs no flag of its own, because either the end is later still, and so too late, or the range is empty. An end before the window's start likewise implies a start that is too early or an empty range. I see no reason to name those cases separately.

The correction needs some care to preserve the user's choice. Jumping straight to the full window is the simplest route, but it throws away a good end when only the start was wrong. Instead I first pull each offending end to its bound. If the result is still empty, I extend the end to the window's end, and only if that is not enough do I move the start to the window's start. So 10:00 to 10:00 becomes 10:00 to 12:00, while 13:00 to 18:00 ends up as 08:00 to 12:00, because no part of that choice lies inside the window.

The correction cannot work when the window itself is empty or reversed. I take the bounds from the caller as they are, so this possibility has to be considered, although it is probably rare. CanFitTimes is true only when the current range is invalid and the window has some length, which lets the layout hide the action when it would be pointless. The method checks the same condition, so a tap that arrives anyway leaves the times alone.

The new values are assigned through FromTime and ToTime, not to their backing fields, so the pickers are told and the range is judged again. When both ends move, the first assignment may still leave the range invalid for a moment. The second assignment validates with both values in place, and if only one end moves, that setter already sees the other end's final value.

Notifications mostly take care of themselves. Both time setters raise a change for null after storing the value, which makes bindings re-read everything, including computed properties. I still raise the names that depend on each time, so a listener that filters on property names also hears about them. CanFitTimes depends on IsValidTime, so its name belongs in that setter, where the new validity has already been stored.

For the window text I stay with digits only. A sentence explaining the fault would need new localised resource entries, and whether suitable keys exist still has to be checked, so the wording belongs with the layout and its resources. I format hours from the total hours instead of the hour component, because a window ending exactly at one full day would otherwise read 00:00. With this it reads 24:00.

Nothing changes for the caller. ChildProfileViewModel builds the popup with the same constructor arguments and shows it as before. The layout has to bind the new properties and attach the new click handler before a user sees any of this, and that is a separate step. Two comments need to follow the code: the one on the bounds, which names TimeValidation as their only reader, and the one in the constructor, which describes the intermediate check in terms of the old condition.

A test should first pin down that validity is unchanged, including exact hits on both bounds and an equal start and end. It should then check the flags for a choice that breaks both ends, and for a popup whose times are both midnight. For the correction I would cover a wrong start alone, an empty range inside the window, a choice lying wholly outside it, and an empty window, where the times must stay untouched.

@@ -4,8 +4,10 @@
  * sends a SendRequestSignal through a SignalDispatcher resolved from the service container, or
  * opens a removal confirmation popup. The constructor has to set the window bounds before the
  * Group, and the Group before the times, because the time setters validate against those bounds
- * and the times are parsed from the Group. Every setter raises a change for its own name and then
- * for null, so all bindings refresh.
+ * and the times are parsed from the Group. When the chosen range is not valid, the popup also tells
+ * which part of it is wrong, offers the allowed window as text and can move the times back into
+ * that window. Every setter raises a change for its own name, some also for values derived from it,
+ * and then for null, so all bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public partial class RequestPopup : BasePopup
     {
         /// <summary>
-        /// Bounds of the allowed time window used by TimeValidation. They come from the
-        /// constructor's fromTime/toTime arguments, not from the Group.
+        /// Bounds of the allowed time window, used by the time checks, by AllowedTimeRange and by
+        /// FitTimesToWindow. They come from the constructor's fromTime/toTime arguments, not from
+        /// the Group.
         /// </summary>
         readonly TimeSpan defaultFromTime;
         readonly TimeSpan defaultToTime;
@@ -116,10 +119,12 @@
 
                 _fromTime = value;
                 OnPropertyChanged(nameof(FromTime));
+                OnPropertyChanged(nameof(IsFromTimeTooEarly));
+                OnPropertyChanged(nameof(IsTimeRangeEmpty));
                 OnPropertyChanged(null);
 
                 // Each change revalidates the range. For example, with a 08:00–12:00 window,
-                // setting FromTime to 07:30 makes IsValidTime false.
+                // setting FromTime to 07:30 makes IsFromTimeTooEarly true and IsValidTime false.
                 TimeValidation();
             }
         }
@@ -138,6 +143,8 @@
 
                 _toTime = value;
                 OnPropertyChanged(nameof(ToTime));
+                OnPropertyChanged(nameof(IsToTimeTooLate));
+                OnPropertyChanged(nameof(IsTimeRangeEmpty));
                 OnPropertyChanged(null);
                 TimeValidation();
             }
@@ -300,9 +307,38 @@
 
                 _isValidTime = value;
                 OnPropertyChanged(nameof(IsValidTime));
-                OnPropertyChanged(null);
-            }
-        }
+                OnPropertyChanged(nameof(CanFitTimes));
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen start lies before the allowed window. A start exactly on the bound
+        /// is fine.
+        /// </summary>
+        public bool IsFromTimeTooEarly => FromTime < defaultFromTime;
+
+        /// <summary>
+        /// True when the chosen end lies after the allowed window. An end exactly on the bound is
+        /// fine. Can be true together with IsFromTimeTooEarly.
+        /// </summary>
+        public bool IsToTimeTooLate => ToTime > defaultToTime;
+
+        /// <summary>
+        /// True when the chosen range has no length, which includes an end before the start.
+        /// </summary>
+        public bool IsTimeRangeEmpty => FromTime >= ToTime;
+
+        /// <summary>
+        /// The allowed window as text without words, for example "08:00 - 12:00".
+        /// </summary>
+        public string AllowedTimeRange => $"{FormatTime(defaultFromTime)} - {FormatTime(defaultToTime)}";
+
+        /// <summary>
+        /// True when the chosen range is not valid and can be corrected. A window without any
+        /// length has no valid range, so there is nothing to offer then.
+        /// </summary>
+        public bool CanFitTimes => !IsValidTime && defaultFromTime < defaultToTime;
 
         private int _childId; 
 
@@ -347,8 +383,8 @@
             Group = group;
 
             // At this point ToTime is still TimeSpan.Zero, so the validation run by this setter
-            // fails the FromTime < ToTime check. The ToTime assignment on the next line validates
-            // again with both values.
+            // finds an empty range. The ToTime assignment on the next line validates again with
+            // both values.
             FromTime = TimeSpan.Parse(Group.TimeStart);
             ToTime = TimeSpan.Parse(Group.TimeEnd);
 
@@ -367,6 +403,12 @@
             // The pop is started without awaiting, so the handler returns before the popup is
             // gone.
             PopupNavigation.Instance.PopAsync();
+        }
+
+        void OnFitTimesClicked(object sender, EventArgs e)
+        {
+            // The popup stays open, so the user can check the corrected times before sending.
+            FitTimesToWindow();
         }
 
         void OnRequestClicked(object sender, EventArgs e)
@@ -412,19 +454,56 @@
             PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Moves an invalid range back into the allowed window and keeps as much of the user's
+        /// choice as possible.
+        /// </summary>
+        void FitTimesToWindow()
+        {
+            if (!CanFitTimes)
+            {
+                return;
+            }
+
+            // Only the end that lies outside the window is moved. With a 08:00–12:00 window,
+            // 07:30–10:00 becomes 08:00–10:00.
+            var from = IsFromTimeTooEarly ? defaultFromTime : FromTime;
+            var to = IsToTimeTooLate ? defaultToTime : ToTime;
+
+            // An empty range keeps its start and runs to the end of the window, so 10:00–10:00
+            // becomes 10:00–12:00.
+            if (from >= to)
+            {
+                to = defaultToTime;
+            }
+
+            // The start is given up only when it leaves no room before the end of the window, as
+            // with 13:00–18:00, which becomes 08:00–12:00.
+            if (from >= to)
+            {
+                from = defaultFromTime;
+            }
+
+            // The setters notify the bindings and validate the range again.
+            FromTime = from;
+            ToTime = to;
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            // Uses the total hours, so a window that ends after one full day reads 24:00 and not
+            // 00:00.
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}";
+        }
+
         void TimeValidation()
         {
-            // Valid only when the chosen range lies inside the window and is non-empty. With a
-            // 08:00–17:00 window, 09:00–12:00 passes, but 12:00–12:00 fails and so does
-            // 07:00–10:00.
-            if (FromTime >= defaultFromTime 
-                && ToTime <= defaultToTime
-                && FromTime < ToTime)
-            {
-                IsValidTime = true;
-                return;
-            }
-            IsValidTime = false;
+            // Valid only when none of the three checks finds a problem. With a 08:00–17:00
+            // window, 09:00–12:00 passes, but 12:00–12:00 is empty and 07:00–10:00 starts too
+            // early.
+            IsValidTime = !IsFromTimeTooEarly
+                && !IsToTimeTooLate
+                && !IsTimeRangeEmpty;
         }
     }
 }
